Code that subscribes to a server-events channel of its own never sees the messages that arrive on it. The subscription is made and counted, but dispatch only knows the token channel and the two licence channels, so anything else is silently thrown away. A subscriber should be able to supply its own callback when calling AddSubscribe and receive the message model for that channel, and hand the same callback to Unsubscribe to stop. Several subscribers must be able to share a channel without disturbing each other. Existing calls and the three typed events must keep working as they do now.

The public AddSubscribe takes any channel name, so the class looks as if it supports arbitrary channels. It counts the request, and on the first one it subscribes the events client. Nothing in the signature lets the caller say what should happen when a message arrives, though, and the comment under the subscription call says that the handler registered there does nothing, because messages are processed through OnMessage and the queue.

On the receiving side, onDequeue switches on cbm.Channel. The cases raise typed events for the channels the class knows, and the default branch simply breaks. A message for any other channel is therefore received, parsed and then dropped without a trace. That is the gap: the subscribing half accepts every channel, while the delivering half serves a closed set.

Take a channel whose enumeration member is, say, Orders. Today AddSubscribe("Orders") sets its count to 1 and subscribes it. When a message with that channel arrives, the switch falls to default and nobody hears of it. With the new lines, AddSubscribe("Orders", h) sets the same count of 1, stores h under "Orders", and the same message goes through default and then calls h with cbm.Model.

One way out is another typed event and another case for each new channel. That fits the present style, but every channel then needs a change to this class, and the caller still has to match the event with its own subscription. Another is a single event for all unknown channels, which forces each listener to filter. Since subscriptions are already counted per channel, attaching the callback to the subscription is the closest fit.

I could also replace the do-nothing handler passed to RegisterHandlers with the caller's. I decide against it, because that handler is given the raw message, while onDequeue is where decryption and parsing happen when the crypt flag is set. Delivering from onDequeue means a subscriber gets a ready model, and there is only one place that knows how to read the payload.

The callback type is Action<object>. The typed events already cast cbm.Model with as, so the model is a general value and each subscriber can do the same cast for the type it expects. A generic version would look tidier, but it would have to decide what to do with a mismatched type, and I prefer to leave that to the subscriber, who knows the channel.

AddSubscribe(string) keeps its signature and forwards to the new overload with a null callback, so a plain subscription still only counts and subscribes. The example program attaches OnTokenChanged and calls InitCallback, and both keep their meaning. ConnectionTests derives a class from this one; the new members are two public overloads and some private ones, so it should not be affected.

Order matters on the first subscription. The callback is stored before SubscribeToChannels runs, so a message that arrives straight after the subscription finds it. If that call throws, the count is already 1, as it is today, and the callback stays beside it. The two records then agree, and a later successful resubscription of the channel would find the callback in place.

The first subscription also clears callbacks left under that name. Normally there are none, because Unsubscribe drops them when the count reaches zero. The count dictionary is created elsewhere, however, and is probably rebuilt at some point in the connection's life. Without the clearing, a caller that subscribes again afterwards would sit in the list twice and get each message twice.

For removal, Unsubscribe with a callback first looks for it in the channel's list. If it is not there, the call returns and the count stays put, since otherwise a stray call would use up someone else's reference. If it is there, one registration goes and the ordinary Unsubscribe lowers the count. A null callback acts as the plain call, mirroring AddSubscribe.

Sharing then works out by the numbers. Suppose a and b both subscribe to "Orders": the count is 2 and the list holds both. Unsubscribe("Orders", a) leaves a count of 1 and only b. Repeating that call finds no a and changes nothing. Unsubscribe("Orders", b) brings the count to 0, which clears the callbacks and unsubscribes the channel. If an owner uses the plain Unsubscribe instead, its callback stays until the count reaches zero, and the documentation should say so.

Callers change the lists from their own threads while onDequeue probably runs on the queue's, so access to them needs a lock. Holding it while calling subscribers would invite deadlocks, and a callback that unsubscribes itself would alter the list being walked. The dispatch therefore copies the list under the lock and calls outside it. The price is that a callback removed during delivery may still be called once more, which I consider acceptable and document.

Each callback gets its own try and catch, so one that throws is logged and the next still runs. Delivery comes after the switch, so existing listeners of the typed events are served first. This has one consequence: if a typed event listener throws, control leaves for the surrounding error handling and the channel's callbacks miss that message. A callback on a typed channel such as License gets the model in addition to the event. The lookup key is cbm.Channel.ToString(), so the name passed to AddSubscribe has to be the member's name, exactly as spelled.

Tests should pin down that a callback on a channel without a typed event receives the model, that two callbacks both receive it even when the first throws, and that removing one leaves the other working with the channel still subscribed. They should also check that an unknown callback does not lower the count, that dropping to zero and subscribing anew gives one delivery per message, and that OnTokenChanged still fires when no callback is present.

@@ -4,7 +4,8 @@
  * subscribes the three fixed channels, starts checkUser and wires the events client callbacks.
  * OnMessage only enqueues messages; the queue's dequeue handler onDequeue decrypts them when the
  * crypt flag is set and raises OnTokenChanged, OnExpiredLicense or OnExpirationLicenseBetween
- * according to the channel. checkUser posts heartbeats at the server's interval, and after an
+ * according to the channel; it then passes the model to the callbacks that were given to
+ * AddSubscribe for that channel. checkUser posts heartbeats at the server's interval, and after an
  * OnReconnect callback it fetches the public key and logs in again. Connect must set ClientEvents
  * before InitCallback or AddSubscribe run, because they use it without a null check.
  */
@@ -84,6 +85,13 @@
         /// </summary>
         private Dictionary<string, int> _subscribeChannelCount;
 
+        /// <summary>
+        /// Callbacks given to AddSubscribe, keyed by channel name and kept in subscription order.
+        /// Callers and onDequeue may use it from different threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<object>>> _messageHandlers =
+            new Dictionary<string, List<Action<object>>>();
+
 
         /// <summary>
         /// Only the first request for a channel touches the events client, and later requests only
@@ -92,15 +100,30 @@
         /// </summary>
         public void AddSubscribe(string channel)
         {
+            AddSubscribe(channel, null);
+        }
+
+        /// <summary>
+        /// Counts like AddSubscribe(channel) and also calls handler with the model of every message
+        /// dispatched for the channel. The channel must be spelled like its ChannelsComunication
+        /// member. A null handler only subscribes. Pass the same handler to Unsubscribe to remove it.
+        /// </summary>
+        public void AddSubscribe(string channel, Action<object> handler)
+        {
             try
             {
                 if (_subscribeChannelCount.TryGetValue(channel, out int count))
                 {
                     _subscribeChannelCount[channel] = count + 1;
+                    addHandler(channel, handler);
                 }
                 else
                 {
                     _subscribeChannelCount[channel] = 1;
+                    // Callbacks left from an earlier subscription of the channel have no count any
+                    // more. The new one is stored before subscribing, so no message is missed.
+                    clearHandlers(channel);
+                    addHandler(channel, handler);
                     ClientEvents.SubscribeToChannels(channel);
                     // The handler does nothing; channel messages are processed through OnMessage
                     // and the queue.
@@ -128,6 +151,7 @@
                     // Se il numero di riferimenti è 0 allora posso processare lo scollegamento dal canale
                     if (_subscribeChannelCount[channel] == 0)
                     {
+                        clearHandlers(channel);
                         ClientEvents.UnsubscribeFromChannels(channel);
                         _handlers.Remove(channel);
                         _subscribeChannelCount.Remove(channel);
@@ -141,6 +165,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes one registration of handler and lowers the channel count. A handler that is not
+        /// registered for the channel leaves the count alone; a null handler acts like
+        /// Unsubscribe(channel). That plain call keeps the handlers until the count reaches zero.
+        /// </summary>
+        public void Unsubscribe(string channel, Action<object> handler)
+        {
+            try
+            {
+                if (handler != null && !removeHandler(channel, handler))
+                    return;
+                Unsubscribe(channel);
+            }
+            catch (Exception e)
+            {
+                Logger.DebugWarning($"Unsubscribe warning: {e.Message}");
+            }
+        }
+
+        #region channel handlers
+        private void addHandler(string channel, Action<object> handler)
+        {
+            if (handler == null)
+                return;
+            lock (_messageHandlers)
+            {
+                if (!_messageHandlers.TryGetValue(channel, out List<Action<object>> registered))
+                {
+                    registered = new List<Action<object>>();
+                    _messageHandlers[channel] = registered;
+                }
+                registered.Add(handler);
+            }
+        }
+
+        private bool removeHandler(string channel, Action<object> handler)
+        {
+            lock (_messageHandlers)
+            {
+                return _messageHandlers.TryGetValue(channel, out List<Action<object>> registered)
+                    && registered.Remove(handler);
+            }
+        }
+
+        private void clearHandlers(string channel)
+        {
+            lock (_messageHandlers)
+            {
+                _messageHandlers.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Calls a copy of the channel's handlers outside the lock, so a handler may subscribe or
+        /// unsubscribe. A handler removed meanwhile can still get this one message. A handler that
+        /// throws is logged and the next ones still run.
+        /// </summary>
+        private void notifyHandlers(string channel, object model)
+        {
+            Action<object>[] handlers;
+            lock (_messageHandlers)
+            {
+                if (!_messageHandlers.TryGetValue(channel, out List<Action<object>> registered))
+                    return;
+                handlers = registered.ToArray();
+            }
+
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler(model);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
+        #endregion
 
         #region check user
         /// <summary>
@@ -405,7 +510,8 @@
 
 
                 // The model is cast with as, so a model of another type reaches the handler as
-                // null. Unknown channels and a null channel are ignored.
+                // null. Channels without a typed event only reach the AddSubscribe callbacks, which
+                // get the model uncast; a null channel is ignored.
                 if (cbm.Channel != null)
                 {
                     switch (cbm.Channel)
@@ -423,6 +529,8 @@
 
                             break;
                     }
+
+                    notifyHandlers(cbm.Channel.ToString(), cbm.Model);
                 }
                 else
                 {
